A variable's name or value can be set to text with characters XML 1.0 does not allow, such as a NUL or an unpaired surrogate. Nothing objects until the variable file is turned into XML or read back, far from the cause. Such text should be refused on assignment with an argument error giving the property, character and position. Null and all legal text must be accepted unchanged.

The setters for Name and Value on a variable copy whatever string they get straight into their fields. A .NET string can hold any UTF-16 code unit, while XML 1.0 allows only tab, line feed, carriage return, and the ranges from space to U+D7FF, U+E000 to U+FFFD, and the supplementary characters written as surrogate pairs. The gap matters because these objects exist to become XML: callers fill a VariableFile, add variables for things such as the scanner host name or the originator's department, and hand it to Convert.ObjectToString. Depending on how that conversion sets up its writer, an illegal character probably either fails there or ends up as a character reference that a strict parser rejects.

I want the failure at the assignment, where the offending property is still known. Silently dropping the bad characters would be gentler, but callers also add a variable for the originator's password, and a password missing one character is still wrong, only harder to diagnose. So both setters pass their input through one shared check that returns the text untouched or throws ArgumentException. For the same reason the message gives the property, the character code and the zero-based position, but never the text itself.

Take a host name that arrives as "WS01" followed by a NUL. Today Value stores all five characters without complaint. With the check, the assignment throws, reporting 0x0000 at position 4, and the field keeps its previous content because the exception comes before the store. A value like "Sales", a tab, then "North" is stored today and is stored identically afterwards, since tab is one of the three permitted characters below space.

Surrogates need care. Testing each char alone against the ranges would refuse every supplementary character, although a proper pair is legal. The loop therefore asks char.IsSurrogatePair first and skips both halves when it answers yes. A high surrogate at the end of the string, or a low one with no partner, is not a pair, falls outside the ranges and is refused. Null has to keep working, because a property nobody has set is null anyway and assigning null is accepted now; the empty string simply never enters the loop. I write the ranges out instead of relying on XmlConvert.IsXmlChar, which only exists from .NET Framework 4 onwards, and the target framework still has to be checked.

XmlSerializer assigns through the same public setters, so reading a document that smuggles in such a character would now fail there too, presumably wrapped in the serializer's own exception; a conforming reader should reject that input already. Tests should pin down, for both properties, that NUL, U+FFFE and a lone surrogate throw with the right position, that tab, line breaks, U+FFFD and a valid pair come back unchanged, that null and empty are accepted, and that a refused assignment leaves the earlier value in place.

@@ -104,7 +104,7 @@
 			public string Name
 			{
 				get { return this.name; }
-				set { this.name = value; }
+				set { this.name = CheckXmlText(value, "Name"); }
 			}
 
             /// <summary>
@@ -113,7 +113,40 @@
 			public string Value
 			{
 				get { return this.value; }
-				set { this.value = value; }
+				set { this.value = CheckXmlText(value, "Value"); }
+			}
+
+            /// <summary>
+            /// Returns the text unchanged, or throws if it holds a character XML 1.0 does not allow
+            /// </summary>
+			static string CheckXmlText(string text, string propertyName)
+			{
+				// Null stays allowed: a property that was never set is null as well.
+				if (text == null)
+					return null;
+
+				for (int i = 0; i < text.Length; i++)
+				{
+					// Two matching surrogates form one allowed character, a single one does not.
+					if (char.IsSurrogatePair(text, i))
+					{
+						i++;
+						continue;
+					}
+
+					char c = text[i];
+					bool allowed = c == '\t' || c == '\n' || c == '\r'
+						|| (c >= ' ' && c <= '\uD7FF')
+						|| (c >= '\uE000' && c <= '\uFFFD');
+					if (!allowed)
+					{
+						// The text itself may be a password, so it is left out of the message.
+						throw new ArgumentException(string.Format(
+							"{0} holds the character 0x{1:X4} at position {2}, which XML does not allow.",
+							propertyName, (int)c, i), "value");
+					}
+				}
+				return text;
 			}
 		}
 	}
